The room report always lays its boxes out in three columns, and the caller has no way to ask for anything else. Let whoever prints it choose from one to four columns, with the boxes resized to suit the page, so that longer texts can have wider boxes and short ones use less paper. Refuse counts outside that range. Callers that choose nothing must keep today's three-column layout.

The report gives its caller very little control over layout. Before a run, the caller can set RoomName, which Report_Start copies into RoomTitle, and nothing in that handler touches the boxes. The comment above InitializeComponent records the fixed arrangement: textBox1 is 2.509 wide, three columns take 7.527, and that fits within a PrintWidth of 8.133. Someone whose texts need more room, or who wants more boxes per sheet, would have to alter the designer settings for everyone.

Changing the column count alone is not enough, because the box width has to follow it. Two columns with a 2.509 box would leave a wide blank strip beside each box, and four such boxes would need 10.036, well past 8.133. So I want one setting, BoxColumns, from which the width is derived. Letting the caller pass a width as well would allow pairs that do not fit. I apply the setting in Report_Start because the report already picks up RoomName there, before any box is laid out.

For the width, I take the gap the current layout leaves beside each box and keep it. With three columns a column is 8.133 / 3 = 2.711 wide, so the gap is 0.202. Today, a caller who wants two columns still gets three boxes of 2.509. With BoxColumns at 2, the box becomes 4.0665 minus 0.202, about 3.8645, and the pair takes about 7.729. With 4 it becomes about 1.831, and the row takes about 7.325. Both stay inside the print width. Reading the gap from the live controls also means that a later change to the designer width carries through without a second constant to maintain.

The default is 3, and ApplyBoxColumns returns at once when the requested count matches the one already on Detail. The standard layout therefore keeps its exact 2.509 instead of a recomputed float. The caller in the exam program creates the report and sets RoomName from a room row, so it compiles as before and gets the same three columns. Zero or negative counts make no sense, and very high ones would drive the width towards nothing, so the setter accepts 1 to 4 and throws ArgumentOutOfRangeException otherwise. Throwing in the setter puts the failure at the caller's assignment and not in the middle of a run. The upper limit is my judgement of what remains readable.

A test should pin that an untouched report still has three columns and a 2.509 box, that 2 and 4 give the widths above within a small tolerance, and that 0 and 5 are refused. Running one instance with 2 and then with 4 is worth covering too, since the gap is worked out from the current state each time. The two comments that describe three columns as fixed need rewording, because three is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Prints the bound "st" field as bordered boxes across three Detail columns and repeats the Detail
+ * Prints the bound "st" field as bordered boxes across three Detail columns, or as many as
+ * BoxColumns asks for, and repeats the Detail
  * to fill each page. Above them, the page header title is copied from RoomName when the report
  * starts.
  */
@@ -32,6 +33,24 @@
         /// </summary>
         public String RoomName = "";
         public bool SaterdayDawan = true;
+        private int boxColumns = 3;
+
+        /// <summary>
+        /// Number of box columns on the page, from 1 to 4. Like RoomName it is read only in
+        /// Report_Start, so set it before running the report.
+        /// </summary>
+        public int BoxColumns
+        {
+            get { return boxColumns; }
+            set
+            {
+                if (value < 1 || value > 4)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BoxColumns must be between 1 and 4.");
+                }
+                boxColumns = value;
+            }
+        }
 
         private void Detail_BeforePrint(object sender, System.EventArgs e)
         {
@@ -40,6 +59,20 @@
         private void Report_Start(object sender, System.EventArgs e)
         {
             this.RoomTitle.Text = RoomName;
+            this.ApplyBoxColumns();
+        }
+
+        // Resizes the box to the new column width, keeping the gap that the current layout leaves.
+        private void ApplyBoxColumns()
+        {
+            int currentColumns = this.Detail.ColumnCount;
+            if (boxColumns == currentColumns)
+            {
+                return;
+            }
+            float gap = this.PrintWidth / currentColumns - this.textBox1.Width;
+            this.Detail.ColumnCount = boxColumns;
+            this.textBox1.Width = this.PrintWidth / boxColumns - gap;
         }
 
         private void Detail_Format(object sender, System.EventArgs e)
@@ -56,8 +89,8 @@
         }
 
         /// <summary>
-        /// textBox1 is 2.509 wide, so three columns take 7.527, which fits within the PrintWidth of
-        /// 8.133.
+        /// textBox1 is 2.509 wide, so the default three columns take 7.527, which fits within the
+        /// PrintWidth of 8.133. Report_Start resizes it when BoxColumns asks for another count.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
